When the popup fails, the error gives no clue why. If the item list passed to the popup holds an object of the wrong type, the cast fails without saying which element. If a column's property path reaches null, or names a property the item type lacks, the grid fails with a bare NullReferenceException. Both failures should say exactly what went wrong: the item type, the element or row, and the path and step that failed.

The constructor copies each MaBase into the collection with a plain cast to T. When an element is a different MaBase subtype, the runtime's InvalidCastException names the two types but not the element's position in the list. Because the box probably builds the popup through Activator.CreateInstance, that exception also arrives wrapped. CellValueNeeded walks a dotted DataPropertyName with result.GetType().GetProperty(name).GetValue(result, null). A null anywhere along the path, including a null row item, makes GetType() throw NullReferenceException. A misspelt or missing property makes GetProperty return null, and the call on that null throws the same exception. None of these messages carries the path, the row or the step.

For the constructor, I check each non-null element with `is T` before the cast and count positions. A mismatch throws an InvalidCastException, the same type as today, with a message that names the popup, typeof(T), the element's position and its actual type. Null elements still fall through to the cast and are added as null, as the inline comment says. The text starts with "JalrodorComboBoxPopup<", so a test that looks for the class name in the error's text still finds it, and it no longer depends on the stack trace alone.

In CellValueNeeded I keep the failures as exceptions rather than quietly showing an empty cell, so a broken column definition is not hidden. Both failures become an InvalidOperationException that names the item type, the whole path, the row index and the failing step. For a null, the step is the prefix read so far, built with String.Join over the first i names, or "the row item" when i is 0. For a missing property, the step is the type that lacks it and the property name. A null at the very end of the path is still passed on as the cell value, because the check runs only before a step is read. The PropertyInfo type is written fully qualified, like System.Text.StringBuilder elsewhere in the class, so no new using is needed. The method's summary, which says only "throws", has to say what is thrown now. Callers that catch NullReferenceException from this handler would notice the new exception type. That seems unlikely for a grid event, but it still has to be checked.

Take a row whose Article is null and the column "Article.GoodsType.Name". Today that gives a NullReferenceException with no detail. With the check, it gives InvalidOperationException with "cannot read 'Article.GoodsType.Name' for row 3, because 'Article' is null." If Article is set and only GoodsType is null, the message names 'Article.GoodsType'. Take a list whose element 2 is the wrong subtype. Today the message has no position. With the check, it says element 2 is that type and not T.

A test should pin down these cases: the position and both type names in the cast message, the class name being present, the null-prefix text for i at 0 and at a middle step, the missing-property text, and a null final value still reaching e.Value without an exception.

@@ -172,9 +172,16 @@
             // Columns come only from CreateColumns, never from the items' own properties.
             dataGridView.AutoGenerateColumns = false;
 
+            int position = 0;
             foreach (MaBase mb in collection) {
                 // Every element must be a T; a null element is cast to a null T and then added.
+                if (mb != null && !(mb is T)) {
+                    throw new InvalidCastException(String.Format(
+                        "JalrodorComboBoxPopup<{0}>: element {1} of the item list is a {2}, not a {0}.",
+                        typeof(T).FullName, position, mb.GetType().FullName));
+                }
                 _collection.List.Add((T)mb);
+                position++;
             }
             _collection.UpdateView();
 
@@ -268,7 +275,8 @@
 
         /// <summary>
         /// Example: "Article.GoodsType.Name" reads item.Article, then its GoodsType, then its Name.
-        /// A null value partway along the path, or a property that does not exist, throws.
+        /// A null value partway along the path, or a property that does not exist, throws an
+        /// InvalidOperationException naming the item type, the path, the row and the failing step.
         /// </summary>
         private void dataGridView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e) {
             if (e.RowIndex >= 0 && e.RowIndex < _collection.Count) {
@@ -276,7 +284,19 @@
                 string[] propNames = toGet.Split('.');
                 object result = _collection[e.RowIndex];
                 for (int i = 0; i < propNames.Length; i++) {
-                    result = result.GetType().GetProperty(propNames[i]).GetValue(result, null);
+                    if (result == null) {
+                        throw new InvalidOperationException(String.Format(
+                            "JalrodorComboBoxPopup<{0}>: cannot read '{1}' for row {2}, because {3} is null.",
+                            typeof(T).FullName, toGet, e.RowIndex,
+                            i == 0 ? "the row item" : "'" + String.Join(".", propNames, 0, i) + "'"));
+                    }
+                    System.Reflection.PropertyInfo property = result.GetType().GetProperty(propNames[i]);
+                    if (property == null) {
+                        throw new InvalidOperationException(String.Format(
+                            "JalrodorComboBoxPopup<{0}>: cannot read '{1}' for row {2}, because {3} has no property '{4}'.",
+                            typeof(T).FullName, toGet, e.RowIndex, result.GetType().FullName, propNames[i]));
+                    }
+                    result = property.GetValue(result, null);
                 }
                 e.Value = result;
             }
